Dark beams can only spin around the track or stand upright and sweep across the lanes. No beam lies flat and moves up and down, so the runner never has to time a jump or a slide against one.

Add that third behaviour as a move type named HORI_SHIFT_STATIC, which callers pass to SetPattern like the existing ones. It should offer a few layouts chosen at random: a single beam, a pair moving in opposition, and a staggered group. Requests for the existing move types, or for a type without layouts, must keep getting what they get today.

The move type is the only thing a caller uses to choose how the beams behave, and today it offers two real choices: ROTATION_STATIC and VERT_SHIFT_STATIC. The second sets up to Vector3.right so the beam stands upright while it sweeps over the lanes. Nothing uses the matching idea, a beam that lies flat and sweeps over height. That is a gap in gameplay rather than a fault, and the present structure nearly has room for it.

The obstacle is how SetPattern finds a layout. The array holds seven entries, and their order carries meaning. The starting value is patterns[patterns.Length - 1], which is entry 6, the sliding beams. The rotating case then draws from 0 to patterns.Length - 1 with an exclusive bound, so it gets entries 0 to 5. Both expressions rely on the sliding entry being last and being the only one that does not rotate.

If I simply append three layouts, both expressions go wrong without any error. With ten entries, patterns.Length - 1 is 9, so a request for VERT_SHIFT_STATIC would get the last of the new layouts. A rotating request would draw from 0 to 8 and could return the sliding beams or one of the new ones. So the selection has to change together with the data.

I could insert the new entries before the sliding one and hard-code a few index ranges. That keeps the sliding entry last but adds more positional knowledge, and the next layout would raise the same problem. Each Pattern already stores its own move type, so the cleaner rule is to pick among the entries whose type matches the request. PickPattern does that, and the order of the array stops mattering for correctness.

The fallback needs care. Today any type other than the two handled in the switch keeps the sliding layout with a variation of 0. MoveType.None is such a value. PickPattern therefore returns the VERT_SHIFT_STATIC layout when nothing matches, and the switch still has no case for None, so variation stays at its initial 0. An unknown type ends up exactly where it does now.

I also want the random draws for existing types to stay as they are. A sliding request currently draws once, for its variation. If PickPattern always called Random.Range, it would use a second number for a choice among one candidate and shift every later draw. Returning a lone candidate directly avoids that. A rotating request has six candidates, so it still draws once from 0 to 5, and FindAll keeps array order, so a given draw maps to the same layout as before.

For the motion itself, the new case changes only position.y. The up vector keeps its starting value, Vector3.up, which leaves the beam flat, just as Vector3.right stands it upright in the sliding case. X stays where the launch puts it, at 0, because a flat beam is meant to cover the track from the centre. The shared SetPosition call after the switch then applies the result like any other.

The height range is a tuning decision. I take 1 as the bottom and 7.4 as the top, which puts the middle of the sweep at 4.2. The low end is meant to force a jump and the high end to leave room underneath, but whether those values feel right for the runner's jump and slide still has to be checked in play. Named constants next to the field make them easy to adjust.

The next question is what posX should mean for these beams. It reaches the beam as its main value and is an angle offset or an X offset today. A height offset would push some beams outside the range I have just chosen. A head start in the sweep is more useful, because it lets beams in one group be at different heights while all of them stay between the same limits. It also travels through the existing SetMoveType arguments, so the bullet class, which probably just forwards them, should need no change.

With that meaning the layouts follow easily. The single beam has a head start of 0. The pair uses 0 and 1, so one is at the bottom when the other is at the top and they cross in the middle. The trio uses 0, 0.25 and 0.5, which reads as a wave. The pair stands 4 units apart in depth and the trio 3 units apart, enough to tell them apart while keeping the group short. All three use a pattern speed of 10, the lower of the two speeds already in the table.

The variation can be shared with the sliding case. It is drawn from the first two entries of thirdVariation, so it is 0 or 1, and added to the elapsed time it decides whether the group begins from the bottom or the top. I leave the never-picked third entry alone, since including it would change the sliding beams as well.

Some values make this concrete. A trio beam with a head start of 0.25 and a variation of 0 begins at PingPong(0.25, 1), which is 0.25, so its height is 1 plus a quarter of 6.4, or 2.6. With a variation of 1 it begins at 1.25, which folds back to 0.75 and gives 5.8. Half a second later the argument is 1.75, the fold gives 0.25, and the beam has come down to 2.6. For an existing request, VERT_SHIFT_STATIC resolves to patterns[6] under the present lines, and under the new ones it is the only match for its type, so it is the same entry. The platform builder requests that type, so its beams stay as they are.

Several comments become untrue and have to move with the code. The file header counts seven patterns and knows two motions, the Pattern summary lists two meanings for posX, and the note on thirdVariation mentions one move type. The remark in SetPattern that lateral placement comes through posX is also too broad once posX can be a head start. The new enum member takes the value 3, so the numbers behind the existing names are untouched.

A test should pin the selection first: rotating requests only ever yield rotating layouts, a sliding request always yields five beams, None still yields those same five, and the new type yields one, two or three beams of its own type. For the motion, it is worth checking that the height never leaves 1 to 7.4 over a full two-second cycle, that the pair's heights always add up to 8.4, and that X stays at 0 throughout. The group id needs no new check of its own, since the launch loop passes it the same way for every pattern.

@@ -1,8 +1,9 @@
 /*
- * Fires a group of dark beam bullets in one of seven fixed patterns and moves each beam every
+ * Fires a group of dark beam bullets in one of ten fixed patterns and moves each beam every
  * frame. SetPattern picks a pattern and launches one bullet per entry through LaunchDarkBeam. Each
- * launched bullet runs a MyAI, which receives the pattern's move type, X value and variation. The
- * beam either spins around the track or sweeps from side to side, and it removes itself once it
+ * launched bullet runs a MyAI, which receives the pattern's move type, posX value and variation.
+ * The beam spins around the track, sweeps from side to side, or lies flat and sweeps up and down.
+ * It removes itself once it
  * falls 10 units behind the runner. All beams from one call share a group id, so the runner is
  * damaged only once per group.
  */
@@ -22,8 +23,20 @@
 		{
 			None = 0,
 			ROTATION_STATIC = 1,
-			VERT_SHIFT_STATIC = 2
-		}
+			VERT_SHIFT_STATIC = 2,
+			HORI_SHIFT_STATIC = 3
+		}
+
+		/// <summary>
+		/// Lowest height reached by a HORI_SHIFT_STATIC beam.
+		/// </summary>
+		private const float minShiftHeight = 1f;
+
+		/// <summary>
+		/// Highest height reached by a HORI_SHIFT_STATIC beam. The middle of the sweep is 4.2, the
+		/// height of the rotating beams.
+		/// </summary>
+		private const float maxShiftHeight = 7.4f;
 
 		private float m_variation;
 
@@ -84,6 +97,15 @@
 				up = Vector3.right;
 				break;
 			}
+			case MoveType.HORI_SHIFT_STATIC:
+			{
+				// Same 2 second sweep, but over the height. The main value is the beam's head start
+				// in the sweep, so the beams of one group can be at different heights.
+				float t = Mathf.PingPong(GetElapsedTime() + m_variation + GetMainValue(), 1f);
+				position.y = Mathf.Lerp(minShiftHeight, maxShiftHeight, t);
+				// up stays Vector3.up, so the beam lies flat across the lanes.
+				break;
+			}
 			}
 			owner.SetPosition(position, direction, up);
 			// Deletes the beam once it is 10 or more units behind the runner.
@@ -116,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Launch layout. Each beam i uses posX[i] as its main value (an angle offset or an X offset)
-	/// and starts posZ[i] units back. The speed is added to the runner's speed.
+	/// Launch layout. Each beam i uses posX[i] as its main value and starts posZ[i] units back. The
+	/// main value is an angle offset for ROTATION_STATIC, an X offset for VERT_SHIFT_STATIC and a
+	/// head start in seconds for HORI_SHIFT_STATIC. The speed is added to the runner's speed.
 	/// </summary>
 	private struct Pattern
 	{
@@ -143,8 +166,8 @@
 	private static Pattern[] patterns;
 
 	/// <summary>
-	/// Candidate variations for VERT_SHIFT_STATIC. Random.Range with an int upper bound excludes
-	/// it, so SetPattern picks only index 0 or 1.
+	/// Candidate variations for VERT_SHIFT_STATIC and HORI_SHIFT_STATIC. Random.Range with an int
+	/// upper bound excludes it, so SetPattern picks only index 0 or 1.
 	/// </summary>
 	private float[] thirdVariation = new float[3]
 	{
@@ -156,8 +179,10 @@
 	static ATDarkBeam()
 	{
 		// Entries 0 to 5 are rotating trios at staggered angles. Entry 6 holds five sliding beams
-		// with their X offsets taken from getInstallvalue.
-		Pattern[] array = new Pattern[7];
+		// with their X offsets taken from getInstallvalue. Entries 7 to 9 are flat beams that move
+		// up and down: a single beam, a pair in opposition and a staggered trio. PickPattern
+		// selects by type, so the order between the types does not matter.
+		Pattern[] array = new Pattern[10];
 		array[0] = new Pattern(
 			MyAI.MoveType.ROTATION_STATIC,
 			new float[]{-20f, 0f, 20f},
@@ -200,7 +225,44 @@
 			new float[5],
 			30f
 		);
+		array[7] = new Pattern(
+			MyAI.MoveType.HORI_SHIFT_STATIC,
+			new float[]{0f},
+			new float[]{0f},
+			10f
+		);
+		array[8] = new Pattern(
+			MyAI.MoveType.HORI_SHIFT_STATIC,
+			new float[]{0f, 1f},
+			new float[]{0f, 4f},
+			10f
+		);
+		array[9] = new Pattern(
+			MyAI.MoveType.HORI_SHIFT_STATIC,
+			new float[]{0f, 0.25f, 0.5f},
+			new float[]{0f, 3f, 6f},
+			10f
+		);
 		patterns = array;
+	}
+
+	/// <summary>
+	/// Picks a random pattern among those made for the given move type. A type without a pattern
+	/// of its own gets the sliding beams of VERT_SHIFT_STATIC. A lone candidate is returned
+	/// without drawing a random number.
+	/// </summary>
+	private static Pattern PickPattern(MyAI.MoveType type)
+	{
+		Pattern[] candidates = System.Array.FindAll(patterns, (Pattern p) => p.type == type);
+		if (candidates.Length == 0)
+		{
+			return PickPattern(MyAI.MoveType.VERT_SHIFT_STATIC);
+		}
+		if (candidates.Length == 1)
+		{
+			return candidates[0];
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
 	}
 
 	/// <summary>
@@ -225,9 +287,8 @@
 		float num = main.GetSpeedAt(main.GetPosition().z);
 		Vector3 position = GetPosition();
 		Vector3 b = Vector3.forward;
-		// Defaults to the last (sliding) pattern, which is kept for VERT_SHIFT_STATIC and for any
-		// other type.
-		Pattern pattern = patterns[patterns.Length - 1];
+		// Any type without patterns of its own gets the sliding pattern.
+		Pattern pattern = PickPattern(type);
 		float variation = 0f;
 		int itemid = name.Contains("Dark") ? 700024 : 700026;
 		string prefabName = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemid).PrefabName;
@@ -235,19 +296,17 @@
 		{
 		case MyAI.MoveType.ROTATION_STATIC:
 		{
-			// The exclusive upper bound limits the choice to indices 0 to 5, which are only the
-			// rotating patterns.
-			pattern = patterns[UnityEngine.Random.Range(0, patterns.Length - 1)];
 			float configData = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("ChaseStartPosition");
 			float startAngleDegrees = configData * 57.2957764f;
 			variation = configData;
 			break;
 		}
 		case MyAI.MoveType.VERT_SHIFT_STATIC:
+		case MyAI.MoveType.HORI_SHIFT_STATIC:
 			variation = thirdVariation[UnityEngine.Random.Range(0, thirdVariation.Length - 1)];
 			break;
 		}
-		// Beams start centred in X. Their lateral placement comes from MyAI through posX.
+		// Beams start centred in X. Only VERT_SHIFT_STATIC moves them sideways, in MyAI.
 		position.x = 0;
 		for (int i = 0; i < pattern.posX.Length; i++)
 		{
